An exist-feature condition can only say "at least one": as soon as a single match is found among the input features, or on the given ref links, it is fulfilled. A rule that should apply only when two manholes are present, or when no more than one is, cannot be expressed. Let rule authors set optional `minCount` and `maxCount` attributes on the condition element. Outside those limits the condition fails and no features come back. The limits must survive loading and saving and be settable from code. An unusable value should be logged and treated as absent. Conditions without them must behave and be stored as today.

The condition runs a named selection query over the model and keeps the matches that belong to the rule input. Both places that build the result end with the same check, `retlist.Count > 0`, and return the set if it holds. That check is the whole of the condition's judgement about quantity. One kept match and fifty kept matches are equally good, and nothing in the stored element or on the object lets an author say otherwise.

The need is therefore a limit on the number of kept matches, not on the number of query results. The query runs over the whole model, so its raw count says little about the input at hand. If the model holds three matching objects and only one is in the input, the number a rule author cares about is one. The limits have to be applied after the filter, exactly where the present check sits.

I want two limits rather than one. A minimum alone covers "at least two", but "no more than one" is just as natural for a condition about existence, and both questions are answered by the same number at the same point. Adding the upper limit later would mean touching the same places again. The minimum defaults to 1, which on an integer count means the same as the present greater-than-zero check, and the maximum defaults to 0, read as no upper limit.

I considered letting a minimum of 0 mean that the condition may pass with nothing found. That conflicts with the contract described at the top of the class: null means failure and `Test` turns null into false. A successful test with an empty set would be a new kind of answer for anyone who consumes the features. So the `MinCount` setter raises anything below 1 to 1, and a condition with no kept matches still gives null whatever the limits are.

The same thinking settles what a maximum of 0 means. It cannot usefully mean "none may exist", because the method has no set to hand back in that case. Reading it as unlimited keeps a plain integer property with a sensible default, and the property's summary says so. Negative values assigned from code are brought to 0. A true "must not exist" condition is a different feature and I leave it out.

Take the example in the comment of `TestAndGetFeatures`: the query finds 3 objects and 1 of them is in the input. Today `retlist.Count` is 1, the check passes and a set of 1 is returned. With the default limits the new check asks whether 1 is below 1, which it is not, and whether there is a maximum, which there is not, so the same set comes back. With `minCount="2"` the count of 1 is below the minimum and the result is null.

For the upper side, suppose two of the query's objects are in the input and the element carries `maxCount="1"`. The present lines ignore the attribute and return the set of two. The new lines find that 2 is not below the minimum of 1 but exceeds the maximum of 1, so null is returned and the condition is not fulfilled. With `maxCount="2"` the same input passes, since both limits are inclusive.

Both methods should share one decision, so I put it in a small private method that takes a count and answers yes or no. I thought about going further and merging the two filter loops as well, but they test membership differently, one against a feature set and the other against the features on ref links. Merging them would alter more code than the need justifies. The count rule is the part that must never drift apart between the two.

Loading reads the two attributes right after the name and before the inner XML. An absent attribute yields an empty string, which gives the default, so loading an element without limits into an object that had some resets them. I parse with the invariant culture rather than the culture passed to `Load`, because these are stored numbers and a file should read the same on every machine. The comment about exceptions needs to say that the limits, like `Name`, may already hold the new values when the selection fails to parse.

An attribute such as `maxCount="two"` or `minCount="-3"` needs a decision. Throwing would land in the existing catch in `Load` and skip the selection altogether, which turns a typo in one number into a condition with the wrong query. Silently using the default would hide the typo. So I log a warning with the attribute name and the offending text, and carry on as though the attribute were absent. For each attribute the default is also the lowest allowed value, so one parameter serves both purposes.

A minimum above the maximum, say 3 and 2, describes a range that no count can meet, and the condition then always fails. I do not correct it in the setters: the outcome would depend on which property is assigned first, and raising or lowering one side would be a guess about what the author meant. Failing is what those two numbers literally say, so I let it stand.

Saving writes each attribute only when it differs from its default. Rule files that never use the limits therefore keep an element with just the name attribute and the selection inside it, and a load followed by a save adds nothing to them. When a limit is set, it is written with the invariant culture to match the reading side. An older reader that looks up only the name would probably ignore the extra attributes and go back to accepting any match, which is worth knowing when files are shared between versions.

Other code is not forced to change. The condition is registered in the factory under its name, one rule builds it with the parameterless constructor, and another adds a feature to its selection's items; all of that keeps working, and the new object starts with the default limits. Any subclass that overrides the feature-returning methods with its own logic would not honour the limits by itself. Whether such a subclass exists still has to be checked.

Tests should pin the default first: one kept match returns a set of one, and none returns null. Then the boundaries: a count equal to the minimum and equal to the maximum passes, one below or one above fails, for both the input features and the ref links. A round trip should show that default limits leave no attributes behind and that 2 and 5 come back as 2 and 5. Finally, an unreadable value should fall back to its default while the selection still loads.

@@ -1,10 +1,11 @@
 /*
  * Holds a named selection query as a condition on rule input and stores it as XML. Load reads the
- * name attribute and parses the element's inner XML into the selection; Save writes a TAG element
- * with the name and the serialized selection. The tests run the query in memory over the whole
- * model and keep only matches that are also among the input features, or that sit on the given ref
- * links. They return null instead of an empty set when nothing matches, which Test turns into
- * false.
+ * name and count attributes and parses the element's inner XML into the selection; Save writes a
+ * TAG element with the name, the count limits that differ from the defaults and the serialized
+ * selection. The tests run the query in memory over the whole model and keep only matches that are
+ * also among the input features, or that sit on the given ref links. They return null instead of a
+ * set when the number of kept matches is outside the limits, which Test turns into false. With the
+ * default limits a single match is enough.
  */
 using log4net;
 using Beldalio.Core.Configuration;
@@ -31,6 +32,34 @@
         /// </summary>
         private QuadriSelection m_selection = new QuadriSelection();
 
+        private const string MIN_COUNT_ATTRIBUTE = "minCount";
+        private const string MAX_COUNT_ATTRIBUTE = "maxCount";
+        private const int DEFAULT_MIN_COUNT = 1;
+        private const int NO_MAX_COUNT = 0;
+
+        private int m_minCount = DEFAULT_MIN_COUNT;
+        private int m_maxCount = NO_MAX_COUNT;
+
+        /// <summary>
+        /// Lowest number of matches that fulfils the condition. Values below 1 become 1, so an
+        /// empty result never fulfils it.
+        /// </summary>
+        public int MinCount
+        {
+            get { return m_minCount; }
+            set { m_minCount = Math.Max(DEFAULT_MIN_COUNT, value); }
+        }
+
+        /// <summary>
+        /// Highest number of matches that fulfils the condition. 0 means no upper limit, and
+        /// negative values become 0.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set { m_maxCount = Math.Max(NO_MAX_COUNT, value); }
+        }
+
         public string Name;
         /// <summary>
         /// Selection
@@ -56,10 +85,13 @@
             {
                 Name = conditionEl.GetAttribute("name");
  
+                MinCount = ReadCount(conditionEl, MIN_COUNT_ATTRIBUTE, DEFAULT_MIN_COUNT);
+                MaxCount = ReadCount(conditionEl, MAX_COUNT_ATTRIBUTE, NO_MAX_COUNT);
+
                 string xmlSel = conditionEl.InnerXml;
                 // Blank inner XML, or XML that parses to null, leaves the current selection in
-                // place; on an exception, the error is logged and Name may already hold the new
-                // value.
+                // place; on an exception, the error is logged and Name and the count limits may
+                // already hold the new values.
                 if (!string.IsNullOrWhiteSpace(xmlSel))
                 {
                     QuadriSelection selection = QuadriSelection.CreateFromXml(xmlSel);
@@ -87,6 +119,13 @@
             container.AppendChild(nameEl);
 
             nameEl.SetAttribute("name", Name);
+
+            // Default limits are not written, so a condition that does not use them carries only
+            // its name attribute.
+            if (m_minCount != DEFAULT_MIN_COUNT)
+                nameEl.SetAttribute(MIN_COUNT_ATTRIBUTE, m_minCount.ToString(CultureInfo.InvariantCulture));
+            if (m_maxCount != NO_MAX_COUNT)
+                nameEl.SetAttribute(MAX_COUNT_ATTRIBUTE, m_maxCount.ToString(CultureInfo.InvariantCulture));
 
             var xmlStr = m_selection.SerializeToXml();
             if(false == string.IsNullOrWhiteSpace(xmlStr))
@@ -121,8 +160,8 @@
         public virtual QuadriFeatureSet TestAndGetFeatures(AFPInputDataSet dataSet)
         {
             // A null feature list fails the test, while dataSet.Model is used without a check.
-            // Example: the query finds 3 objects and 1 of them is in the input, so a set of 1 is
-            // returned.
+            // Example: the query finds 3 objects and 1 of them is in the input. With the default
+            // limits a set of 1 is returned; with a MinCount of 2 the result is null.
             if (null == dataSet.Features)
                 return null;
 
@@ -138,11 +177,47 @@
                         retlist.AddItem(obj);
                 }
 
-                if (retlist.Count > 0)
+                if (IsCountAccepted(retlist.Count))
                     return retlist;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Check a number of kept matches against the limits, both inclusive
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool IsCountAccepted(int count)
+        {
+            if (count < m_minCount)
+                return false;
+
+            return m_maxCount == NO_MAX_COUNT || count <= m_maxCount;
+        }
+
+        /// <summary>
+        /// Read a count limit from an attribute
+        /// </summary>
+        /// <param name="conditionEl"></param>
+        /// <param name="attribute"></param>
+        /// <param name="defaultCount">Used when the attribute is missing or unusable; also the lowest valid value</param>
+        /// <returns></returns>
+        private static int ReadCount(XmlElement conditionEl, string attribute, int defaultCount)
+        {
+            string text = conditionEl.GetAttribute(attribute);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultCount;
+
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= defaultCount)
+                return count;
+
+            // A bad limit must not keep the selection from loading, so it is only logged.
+            LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Warn(
+                string.Format("{0}: ignoring invalid value '{1}' of attribute {2}", TAG, text, attribute));
+            return defaultCount;
         }
 
         /// <summary>
@@ -179,7 +254,7 @@
                     }
                 }
 
-                if (retlist.Count > 0)
+                if (IsCountAccepted(retlist.Count))
                     return retlist;
             }
 
